The community level browser has no way to reload. After the first page arrives, Show never asks the server again, and choosing the sort order that is already active is ignored. Levels submitted while the panel is open stay out of sight until the sort order is changed away and back. Players need a refresh action that drops what is loaded and fetches the first page again in the current order. Any reset, whether a refresh or a sort change, must also discard a page that is still loading, so old rows never mix into the new list.

Today Show only starts a fetch when `buttons.Count == 0`. The sortOrder setter only resets when the value really changes. So once a page is on screen, the list can only be reloaded by switching to another sort order and back. There is no public way to say "start over in this same order". That matters for a community browser, where the whole point is seeing newly submitted levels.

The obvious building block already exists: ResetContent destroys the column chains, clears buttons and shots and scrolls to the top. After it runs, Show finds no buttons and fetches row 0. A refresh could look like ResetContent followed by Show. Doing only that would be wrong, though, because ResetContent ignores work that is still in flight, and the sortOrder setter already suffers from the same flaw.

Here is a concrete case with batchSize 2, as the community tests set it. Four levels are loaded, the user scrolls near the bottom, and OnScrollbarValuechanged starts a fetch from row 4, which sets fetchingNewRows. Before the reply comes, the sort order changes. ResetContent clears buttons and shots but leaves fetchingNewRows true, so the page-0 fetch that Show starts leaves at the fetchingNewRows guard. Then the stale reply lands. Its images go into the now empty shots at index 0, its rows are appended to the old levelList (startAt is not 0), and PopulateComunityLevels builds from row 0 over six old-order rows with only two shots. The build hits `shots[2]` out of range, and no new-order fetch ever happens. A button build that is still running across frames when the reset comes has the same problem: it keeps parenting buttons under the freshly reset columnAnchors.

I will tag each batch of content with a generation number. ResetContent increments contentGeneration. FetchComunityLevels records the value once its request is created, and PopulateComunityLevels records it before building. Both compare after every `yield return 0` and stop when it has changed. In the fetch, every yield sits inside the polling loop. Everything after the loop runs in one frame, so a check right after the loop's yield is enough to cover the time the coroutine is suspended. I prefer this to StopAllCoroutines or keeping Coroutine handles. Show and the scroll handler start many fetch coroutines that exit at once, so a stored handle would usually point at the wrong one, and a blanket stop is blunter than this class needs.

The reset also has to free the single-request slot. ResetContent now clears fetchingNewRows, so the page-0 fetch that Show starts right after a reset can proceed. When a stale coroutine wakes up, it must therefore not touch fetchingNewRows, because a newer fetch may own the flag by then. To keep the abandoned request from holding a connection until it times out, each fetch keeps its HttpWebRequest in pendingRequest, and ResetContent aborts it when a fetch is pending. Since the stale coroutine never calls GetResponse, the abort's exception never reaches it. I guard the abort with fetchingNewRows, so I need not clear pendingRequest on the timeout and error paths.

A stale first-page fetch is the tricky case. It hid the canvas and opened the waiting popup, and leaving silently would strand the player behind that popup. If nothing has taken over (fetchingNewRows is false), the stale coroutine closes the popup and calls Show. Show enables the canvas and, since there are no buttons, fetches row 0 in the current order, which opens its own popup. If a newer fetch already runs, that fetch owns the popup and will close it, so the stale one leaves everything alone. The close comes before Show on purpose, so it cannot close the popup the new fetch opens.

The refresh itself becomes a public Refresh method, since the UI has to call it by name. When a first page is already on its way (fetchingNewRows with no buttons), it returns, because a reload is already happening. Otherwise it resets and calls Show only if the canvas is enabled. When the panel is hidden, the reset is enough, because the next Show finds no buttons and fetches row 0. levelList is left as it is. A page-0 fetch replaces it wholesale, and a test that compares levelList.Count with the button count would otherwise read a null list.

With the same numbers, after the change: four levels are loaded and a row-4 fetch is pending when the sort order changes. ResetContent moves contentGeneration up by one, aborts the request and clears fetchingNewRows. Show's fetch then asks for row 0 in the new order. A frame later the stale coroutine sees the changed generation, and with startAt 4 it simply ends. shots and levelList receive only the new page. With nothing pending, Refresh on a visible panel with four buttons resets and fetches row 0 again, and the timeout and error paths behave exactly as before.

The sortOrder setter picks up the cancellation for free because it already goes through ResetContent. It still resets only when the value differs. For the same order, Refresh is the way. Nothing sent to the server changes: the same orderBy, startAtPosition and limit fields in the same form.

A test should set batchSize to 2, load the first page, scroll to trigger a second fetch, and change the sort order before that reply arrives. It should then assert that the list fills with exactly the rows of the new order and that levelList.Count equals the button count. A second case should call Refresh on an open panel and expect the same count of buttons after the waiting popup closes. A third should call Refresh while the first page is loading and expect a single popup cycle.

@@ -69,6 +69,15 @@
     private JSONNode levelList;
     private bool fetchingNewRows;
     private List<Th4_IGCLevelButtonBehave> buttons;
+    /// <summary>
+    /// Bumped by every reset; fetches and button builds remember the value they started with and
+    /// stop once it changes, so a stale page never lands in the new list.
+    /// </summary>
+    private int contentGeneration;
+    /// <summary>
+    /// Request of the fetch currently waiting for the server, abandoned when the list is reset.
+    /// </summary>
+    private HttpWebRequest pendingRequest;
 
     public SortBy sortOrder
     {
@@ -107,6 +116,24 @@
         myCanvas.enabled = false;
     }
 
+    /// <summary>
+    /// Throws away every loaded level and fetches the first page again in the current sort order,
+    /// so levels submitted since the list was opened appear. Does nothing while the first page is
+    /// still on its way; when the panel is hidden the fetch waits for the next Show.
+    /// </summary>
+    public void Refresh()
+    {
+        if (fetchingNewRows && buttons.Count == 0)
+        {
+            return;
+        }
+        ResetContent();
+        if (myCanvas.enabled)
+        {
+            Show();
+        }
+    }
+
     IEnumerator PopulateComunityLevels()
     {
         // Stops when some buttons exist but fewer than a full batch.
@@ -114,6 +141,8 @@
         {
             yield break;
         }
+
+        int generation = contentGeneration;
 
         // get dimension and position information from prefab
         RectTransform prefabRTrans = Th4_UIManager.Instance.pLevelPanel.buttonPrefab.transform as RectTransform;
@@ -164,6 +193,12 @@
 
             // Yields once per button so building a large page is spread over frames.
             yield return 0;
+
+            // A reset during the build leaves the remaining rows to the new content.
+            if (generation != contentGeneration)
+            {
+                yield break;
+            }
         }
 
         // Content height is the larger of the viewport height and the world-space drop from column
@@ -175,6 +210,17 @@
 
     private void ResetContent()
     {
+        // Anything still loading belongs to the old content: bumping contentGeneration makes a
+        // pending fetch or button build stop at its next frame, and the request is abandoned so a
+        // fresh page-0 fetch can start at once.
+        contentGeneration++;
+        if (fetchingNewRows && pendingRequest != null)
+        {
+            pendingRequest.Abort();
+        }
+        pendingRequest = null;
+        fetchingNewRows = false;
+
         // Destroying only the first child removes a whole column, since every later button in it
         // sits under that first one.
         for (int i = 0; i < columnStartingAnchors.Length; i++)
@@ -225,6 +271,8 @@
             aPopupNotification.DisplayMessage("Waiting for server to provide the list of levels...", false);
         }
         HttpWebRequest webReq = FormUpload.CreateMultipartFormDataPostRequest(postURL, userAgent, postParameters);
+        int generation = contentGeneration;
+        pendingRequest = webReq;
 
         // Polls once per frame and gives up after fetchTimeout seconds measured from fetchStart.
         while (!webReq.HaveResponse)
@@ -241,6 +289,19 @@
                 yield break;
             }
             yield return 0;
+
+            // A reset while this request was pending discards it. The reset already released
+            // fetchingNewRows, so a newer fetch may own it and its popup by now; only when none
+            // does, a stale first page hands the panel back and fetches in the current order.
+            if (generation != contentGeneration)
+            {
+                if (startAt == 0 && !fetchingNewRows)
+                {
+                    aPopupNotification.CloseNotification();
+                    Show();
+                }
+                yield break;
+            }
         }
 
         HttpWebResponse webResponse;
